The table state code spells out several of its rules more than once. Whether a column is the one being sorted, when a choice counts as the table's own order, which column sits beside a divider, and how hidden columns are sized each appear in two forms, and "no column to the right" is signalled by index 0. A later fix to one copy can easily miss the other. Each rule should be stated once, with a missing neighbour expressed plainly. Sorting, headings, divider limits, saved text, restored choices and change notifications must all behave exactly as they do now.

The trouble here is repetition rather than a wrong result. Press and HeadName both ask whether the order in force is on a given column, with the same pattern and the same comparison. Press and Restore both reduce a choice that equals ownOrder to null. Reach and Resize both look up a column and its next showing neighbour. Scaled decides twice whether it works from saved widths or from the columns' own weights. Each pair agrees today, but only because someone keeps both halves in step.

The sort side is the easiest. I want one private question, OrderOn, that gives the order in force if it is on the asked column and null otherwise. Press then only has to decide a direction: the opposite of the current one if there is an answer, or the column's IsTime if there is none. HeadName asks the same question and picks its wording from the answer. Both still go through Order, so an order that applies by default is treated like a chosen one.

The second sort rule is that a choice matching the table's own order is no choice at all. The present comment in Press explains why: SortText stays null and nothing is saved. Restore applies the same rule with no explanation, so a reader has to work out that the two are meant to match. I move the rule and its reason into Choose and have both callers hand it a complete TableOrder. Choose does not raise OrderChanged, because Press raises it itself and Restore raises nothing after setting the choice.

Take the items table, whose own order is Modified, descending. Pressing Modified under the present lines builds Modified ascending, which differs from ownOrder, so it is stored. Pressing it again builds Modified descending, which equals ownOrder, so _chosen goes back to null. Under the new lines OrderOn returns the descending order, Press negates it, and Choose stores ascending; the second press negates again and Choose stores null. The results are the same at each step.

The log table needs a little care. Its own order is built with true for both the second and third values, while Press and Restore build theirs from a column and a direction only. The third value then probably defaults to false, so pressing Time twice gives an order that looks like the default but is not equal to it, and it stays a real choice. Choose has to go on comparing whole TableOrder values. Comparing just column and direction would look tidier and would quietly change what gets saved for that table.

On the divider side, the awkward part is the 0 that NextShowing returns when nothing is drawn further right. It works because a later index can never be 0, but it is also what FirstOrDefault gives for an empty search, so the meaning rests on a coincidence that a comment in Reach has to explain. Resize tests the same 0 without any comment. A nullable index says the same thing in the type, and the compiler then makes each caller deal with the missing neighbour before using it as an index.

Resize also repeats work. It finds the column and its neighbour, then calls Reach, which finds both again from the same arguments. I split the job in two. Divider turns a column key into its own index and the neighbour's, if there is one. Travel takes two known indexes and gives the current width, the least and the most. Reach becomes Divider followed by Travel, with the fixed answer when there is no neighbour, and Resize goes through the same two pieces.

I considered letting Resize rely on Reach alone and return early when the least and the most are equal. That does not hold up. A divider can have a neighbour and still have no room, and when widths are already saved, Resize carries on after a zero move and rebuilds them. An early return there would drop that work. The neighbour is also needed afterwards to take away what the first column gains, so Resize needs both indexes in any case.

The worked example in the existing comment makes a good check. With a column at 100 and a Least of 40 beside one at 80 with a Least of 50, Reach gives (100, 40, 130) now, and Travel gives the same from the same arithmetic. A drag of 50 is clamped between -60 and 30 in both forms, so it moves 30. If the column is the last one drawn at 100, Reach gives (100, 100, 100) both ways and Resize returns at once.

One asymmetry must survive. Resize refuses to act when the column itself is drawn at 0 or less, but Reach has no such test: for a column at 0 with a roomy neighbour it still reports an upper limit above 0. It is tempting to move that check into Divider, but then Reach would answer differently for a hidden column. I leave the check in Resize, where it governs only the drag. Travel reads Least through the Columns property instead of the constructor parameter; the property is set from it, so the figures are the same.

In Scaled the branch on saved widths appears first when perShare is worked out and again when each hidden column gets its size. Underneath, there is one list of sizes to scale from: the saved widths if there are any, otherwise each column's Width. Once that list exists, both the ratio and the final multiplication read from it. The only remaining difference is which showing columns count towards the ratio: all of them with saved widths, only the share columns without.

That remaining difference has to stay visible, so I give it a comment. Suppose shares are drawn at 300 and 100 with weights 3 and 1, next to a fixed column drawn at 84. Without saved widths both versions leave the 84 out and get 400 / 4, or 100, so a hidden column of weight 2 gets 200. With all three showing columns drawn at ten times their saved widths, both count all three and get 10, so a hidden column saved at 20 also gets 200.

The guard against dividing by zero stays as it is, with double.Epsilon as the floor. If nothing qualifies for the ratio, both sums are 0 and perShare is 0, as now. The new result walks the sizes rather than a range over the columns, so the saved list needs one entry per column. Restore accepts widths only when the counts match, and Scaled builds its own list from Columns, so the resulting array still has one width per column.

Tests should pin behaviour, not the helpers, which stay private. I would cover a double press on the items and log tables with SortText read after each, Restore with text naming a table's own order, and HeadName for a sorted and an unsorted column. For widths, I would cover Reach and Resize with a hidden column in between, the last showing column, a column drawn at 0, and a zero drag with and without saved widths. A resize with one hidden column, run from both starting points, covers the scaling.

@@ -118,19 +118,15 @@
     {
         // The column already in force, even by default, just flips. A newly pressed column starts
         // descending only if it holds times.
-        TableOrder by = Order is { } order && order.Column == column
-            ? new TableOrder(column, !order.Descending)
-            : new TableOrder(column, Column(column).IsTime);
-        // Matching the table's own order counts as no choice, so SortText stays null and nothing
-        // is saved.
-        _chosen = by == ownOrder ? null : by;
+        Choose(new TableOrder(column,
+            OrderOn(column) is { } order ? !order.Descending : Column(column).IsTime));
         OrderChanged?.Invoke();
     }
 
     internal string HeadName(string column)
     {
         TableColumn by = Column(column);
-        return Order is { } order && order.Column == column
+        return OrderOn(column) is { } order
             ? $"{by.Name}, sorted {Direction(by, order.Descending)}"
             : $"{by.Name}, not sorted";
     }
@@ -147,26 +143,28 @@
     // How far a dividers own column can travel, each way.
     internal (double at, double back, double on) Reach(string column, TableWidths drawn)
     {
-        // Returns the current width, the least and the most. The column may shrink to its Least,
-        // or stay put if it is already below it, and may grow by what the next column has above
-        // its own Least. For example, at 100 with Least 40, beside 80 with Least 50, the result is
-        // (100, 40, 130).
-        int at = IndexOf(column);
-        int next = NextShowing(at, drawn);
-        // NextShowing gives 0 when no later column is drawn, which also means the divider cannot
-        // move.
-        return next == 0
-            ? (drawn[at], drawn[at], drawn[at])
-            : (drawn[at], Math.Min(columns[at].Least, drawn[at]),
-                drawn[at] + Math.Max(0, drawn[next] - columns[next].Least));
-    }
+        var (at, beside) = Divider(column, drawn);
+        // With no later column drawn, the divider cannot move.
+        return beside is { } next
+            ? Travel(at, next, drawn)
+            : (drawn[at], drawn[at], drawn[at]);
+    }
+
+    /// <summary>
+    /// Gives the current width, the least and the most. The column may shrink to its Least, or
+    /// stay put if it is already below it, and may grow by what the next column has above its own
+    /// Least. For example, at 100 with Least 40, beside 80 with Least 50, the result is
+    /// (100, 40, 130).
+    /// </summary>
+    private (double at, double back, double on) Travel(int at, int next, TableWidths drawn)
+        => (drawn[at], Math.Min(Columns[at].Least, drawn[at]),
+            drawn[at] + Math.Max(0, drawn[next] - Columns[next].Least));
 
     internal void Resize(string column, double by, TableWidths drawn)
     {
-        int at = IndexOf(column);
-        int next = NextShowing(at, drawn);
-        if (next == 0 || drawn[at] <= 0) return;
-        var (_, back, on) = Reach(column, drawn);
+        var (at, beside) = Divider(column, drawn);
+        if (beside is not { } next || drawn[at] <= 0) return;
+        var (_, back, on) = Travel(at, next, drawn);
         // A drag of 50 in that example is cut to 30, and the next column loses exactly what this
         // one gains.
         double moved = Math.Clamp(by, back - drawn[at], on - drawn[at]);
@@ -197,8 +195,7 @@
         if (parts is [var column, var direction] && direction is "asc" or "desc"
             && Columns.Any(known => known.Key == column))
         {
-            var chosen = new TableOrder(column, direction == "desc");
-            _chosen = chosen == ownOrder ? null : chosen;
+            Choose(new TableOrder(column, direction == "desc"));
         }
         if (widths?.Count == Columns.Count) Widths = widths;
     }
@@ -208,9 +205,24 @@
         : descending ? "descending" : "ascending";
 
     private TableColumn Column(string key) => Columns[IndexOf(key)];
-    private int NextShowing(int column, TableWidths drawn)
-        => Enumerable.Range(column + 1, Columns.Count - column - 1)
-            .FirstOrDefault(index => drawn[index] > 0);
+
+    // The order in force, when it is on this column.
+    private TableOrder? OrderOn(string column)
+        => Order is { } order && order.Column == column ? order : null;
+
+    // Matching the table's own order counts as no choice, so SortText stays null and nothing is
+    // saved.
+    private void Choose(TableOrder by) => _chosen = by == ownOrder ? null : by;
+
+    // The column a divider belongs to and the next showing one, which is null when no later column
+    // is drawn.
+    private (int at, int? beside) Divider(string column, TableWidths drawn)
+    {
+        int at = IndexOf(column);
+        for (int index = at + 1; index < Columns.Count; index++)
+            if (drawn[index] > 0) return (at, index);
+        return (at, null);
+    }
 
     private int IndexOf(string key)
     {
@@ -227,15 +239,15 @@
     /// </summary>
     private double[] Scaled(TableWidths drawn)
     {
-        var showing = Enumerable.Range(0, Columns.Count).Where(index => drawn[index] > 0).ToList();
-        var shares = showing.Where(index => Columns[index].IsShare).ToList();
-        TableWidths? kept = Widths;
-        double perShare = kept is not null
-            ? showing.Sum(index => drawn[index]) / Math.Max(double.Epsilon, showing.Sum(index => kept[index]))
-            : shares.Sum(index => drawn[index]) / Math.Max(double.Epsilon,
-                shares.Sum(index => Columns[index].Width));
-        return [.. Enumerable.Range(0, Columns.Count)
-            .Select(index => drawn[index] > 0 ? drawn[index]
-                : (Widths?[index] ?? Columns[index].Width) * perShare)];
-    }
-}
+        TableWidths sizes = Widths ?? [.. Columns.Select(column => column.Width)];
+        // Saved widths measure every showing column. Without them only the share columns count,
+        // because the Width of any other column is not a weight.
+        var measured = Enumerable.Range(0, Columns.Count)
+            .Where(index => drawn[index] > 0 && (Widths is not null || Columns[index].IsShare))
+            .ToList();
+        double perShare = measured.Sum(index => drawn[index])
+            / Math.Max(double.Epsilon, measured.Sum(index => sizes[index]));
+        return [.. sizes.Select((size, index)
+            => drawn[index] > 0 ? drawn[index] : size * perShare)];
+    }
+}
